Cancelling a settings dialog throws the user's edits away without a word. The base view model calls the derived class before saving, but Anuluj just closes the window, and nothing in the base knows whether any setting was touched. A derived dialog should be able to say which of its properties count as settings, let the view bind to whether any differ from their starting values, and get a chance to keep the window open when the user cancels with unsaved edits. Typing a value back should count as unchanged. Dialogs that do not opt in must behave as they do today.

The two ways out of a settings dialog are treated unevenly here. ZapiszExecute asks PrzedZapisem first, and only when that returns true does it set CzyZapisany and close the window. AnulujExecute asks nobody: it sets CzyZapisany to false and calls ZamknijOkno straight away. A user who has changed several settings and hits the wrong button loses them, and the derived class has no place in that path to object.

A hook on its own would not be enough. If cancel always asked the derived class, every dialog that wanted a confirmation would first have to work out whether there is anything worth confirming, or it would bother the user who only opened the window to look. So the base needs two things: a notion of unsaved edits, and a question asked only when there are some.

The natural place to learn about edits is OnPropertyChanged(PropertyChangedEventArgs). The header comment says all the notify helpers end in that single PropertyChanged invocation, so one check there covers a derived class whether it calls Notify, Powiadom or RaisePropertyChanged. I know several view models use different ones of these, and none of them has to switch helper to take part.

Not every notification is an edit, though. View models also raise the event for lists of available choices, for commands and for other derived state. Treating any notification as a change would mark a dialog as edited while it is still loading. I therefore make tracking explicit: a derived class calls SledzZmiany(() => Wlasciwosc) for each property that really is a setting. The lambda form gives me both the name to match against notifications and a getter to read the value with.

The next choice is between a simple dirty bit and a comparison. A bit that goes true on the first notification is shorter, but it never comes back, so changing a value and then restoring it would still prompt. I keep the starting value of each tracked property and compare the current one against it with Equals. The cost is one stored value per tracked property and one getter call per matching notification, which is small for a dialog.

Take a tracked text property that starts as "A4". Under the present code, setting it to "A5" raises the event and nothing else happens; Anuluj then closes the window. With the new code the notification triggers a comparison of "A4" with "A5", CzyNiezapisaneZmiany becomes true and raises its own event, and Anuluj calls PrzedAnulowaniem. If that returns false, the method returns before CzyZapisany is touched and the window stays open. Setting the text back to "A4" makes the comparison equal, the flag falls to false, and Anuluj closes without asking.

With two tracked properties, restoring one must not clear the flag while the other still differs. That is why each entry remembers its own result and the public flag is true when any entry is changed. A notification with a null or empty name conventionally means that everything may have changed, so in that case I compare all the entries. The name is read with a null-conditional access, because a null argument reaches the event without an exception today and should go on doing so.

I run the comparison before the event is invoked. A handler that reacts to the tracked property and reads CzyNiezapisaneZmiany then sees a value that already matches the edit. The consequence is that the flag's own event arrives just ahead of the property's event when it flips, which is harmless for bindings. The flag's notification passes through the same method, but its name is normally not tracked, so the nested call finds no entry and returns.

Saving has to reset the picture. Once PrzedZapisem returns true, the current values are the saved ones, so ZapiszExecute takes them as the new starting point through ZapamietajStan before it closes the window. Doing it after PrzedZapisem matters, because that method may normalise values on its way to storing them, and those normalised values should be the baseline. When PrzedZapisem refuses, neither CzyZapisany nor the starting values move.

ZapamietajStan is also protected so that derived classes can call it. A view model that registers its properties in the constructor and fills them from storage later would otherwise look edited as soon as loading finishes; calling it after loading fixes that. SledzZmiany itself reads the value at the moment of the call, so a class that registers after loading needs nothing more.

Compatibility rests on opting in. PrzedAnulowaniem is virtual rather than abstract and returns true, so existing dialogs compile without a new override. The dictionary of tracked properties is created only on the first SledzZmiany call, and while it is null the check in OnPropertyChanged returns at once. The packaging scan view model calls AnulujExecute(null) directly, and since it tracks nothing, that call still resets CzyZapisany and goes on to close as before. I mark the dictionary NonSerialized, in line with the event, because it holds delegates; creating it lazily also means a missing dictionary is a normal state and not an error.

There are limits I accept and state in the comments. The comparison is by Equals, so a property that returns the same mutable object with altered contents counts as unchanged, and a dialog built around such an object should track its individual values and notify under their names. Only Anuluj asks the question: closing the window from its title bar does not go through AnulujExecute, and catching that would mean handling the window's own Closing event, which is a separate concern from these commands.

I leave the confirmation itself to the derived class. Showing a message box from the base would force one wording and one look on every dialog, and would make AnulujExecute awkward to call from a test. A boolean question mirrors what PrzedZapisem already does, so whoever writes a settings view model meets the same convention on both paths.

A test needs a small derived class with two tracked properties and a PrzedAnulowaniem that counts its calls and returns a chosen answer. It should pin down that the flag rises on an edit, stays up while either property differs, and falls when both are restored; that an unchanged dialog never asks; and that a refusal leaves CzyZapisany as it was. ZapamietajStan can be checked directly for clearing the flag. The paths that reach ZamknijOkno probably need a closable test object as the parameter, so that they do not depend on a running application.

@@ -2,11 +2,14 @@
  * Base for settings dialogs. It holds a help id with a matching flag and exposes three commands
  * whose parameter is the window to act on. Zapisz asks the derived class through PrzedZapisem
  * whether saving may go ahead, then sets CzyZapisany and closes the window; Anuluj clears
- * CzyZapisany and closes. Closing treats the parameter as IClosable, then as DXWindow, and failing
+ * CzyZapisany and closes, but with unsaved edits it first asks PrzedAnulowaniem. Edits are known
+ * only for the properties a derived class registers through SledzZmiany.
+ * Closing treats the parameter as IClosable, then as DXWindow, and failing
  * both closes the application windows whose DataContext is this instance. The many notify helpers
  * all end in the single PropertyChanged invocation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.WYJATKI;
@@ -79,6 +82,116 @@
         /// CzyZapisany unchanged.
         /// </summary>
         public abstract bool PrzedZapisem();
+
+        /// <summary>
+        /// Called by AnulujExecute only when CzyNiezapisaneZmiany is true. Returning false keeps
+        /// the window open and leaves CzyZapisany unchanged.
+        /// </summary>
+        public virtual bool PrzedAnulowaniem()
+        {
+            return true;
+        }
+        #endregion
+        #region Unsaved changes
+        // Stays null until the first SledzZmiany call, so dialogs that track nothing pay nothing.
+        [NonSerialized]
+        private Dictionary<string, SledzonaWlasciwosc> sledzoneWlasciwosci;
+
+        private bool czyNiezapisaneZmiany;
+        /// <summary>
+        /// True while any tracked property differs from its starting value.
+        /// </summary>
+        public bool CzyNiezapisaneZmiany
+        {
+            get => czyNiezapisaneZmiany;
+            private set
+            {
+                if (czyNiezapisaneZmiany == value)
+                    return;
+
+                czyNiezapisaneZmiany = value;
+                OnPropertyChanged(nameof(CzyNiezapisaneZmiany));
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking a property, with its current value as the starting one. The property has
+        /// to notify under its own name. Values are compared with Equals, so a change inside the
+        /// same mutable object is not noticed.
+        /// </summary>
+        protected void SledzZmiany<T>(Expression<Func<T>> wlasciwosc)
+        {
+            string nazwa = ((MemberExpression)wlasciwosc.Body).Member.Name;
+            Func<T> odczyt = wlasciwosc.Compile();
+
+            if (sledzoneWlasciwosci == null)
+                sledzoneWlasciwosci = new Dictionary<string, SledzonaWlasciwosc>();
+
+            sledzoneWlasciwosci[nazwa] = new SledzonaWlasciwosc(() => odczyt());
+            OdswiezNiezapisaneZmiany();
+        }
+
+        /// <summary>
+        /// Makes the current values the starting ones, for example after settings are loaded.
+        /// </summary>
+        protected void ZapamietajStan()
+        {
+            if (sledzoneWlasciwosci == null)
+                return;
+
+            foreach (SledzonaWlasciwosc sledzona in sledzoneWlasciwosci.Values)
+                sledzona.Zapamietaj();
+            OdswiezNiezapisaneZmiany();
+        }
+
+        private void SprawdzZmiany(string nazwaWlasciwosci)
+        {
+            if (sledzoneWlasciwosci == null)
+                return;
+
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(nazwaWlasciwosci))
+            {
+                foreach (SledzonaWlasciwosc sledzona in sledzoneWlasciwosci.Values)
+                    sledzona.Porownaj();
+            }
+            else if (sledzoneWlasciwosci.TryGetValue(nazwaWlasciwosci, out SledzonaWlasciwosc zmieniana))
+                zmieniana.Porownaj();
+            else
+                return;
+
+            OdswiezNiezapisaneZmiany();
+        }
+
+        private void OdswiezNiezapisaneZmiany()
+        {
+            CzyNiezapisaneZmiany = sledzoneWlasciwosci.Values.Any(s => s.CzyZmieniona);
+        }
+
+        private sealed class SledzonaWlasciwosc
+        {
+            private readonly Func<object> odczyt;
+            private object wartoscPoczatkowa;
+
+            public SledzonaWlasciwosc(Func<object> odczyt)
+            {
+                this.odczyt = odczyt;
+                Zapamietaj();
+            }
+
+            public bool CzyZmieniona { get; private set; }
+
+            public void Zapamietaj()
+            {
+                wartoscPoczatkowa = odczyt();
+                CzyZmieniona = false;
+            }
+
+            public void Porownaj()
+            {
+                CzyZmieniona = !Equals(wartoscPoczatkowa, odczyt());
+            }
+        }
         #endregion
         #region Constructor
         protected UstawieniaViewModelBase()
@@ -120,6 +233,8 @@
                 // Set before closing, so anything that runs while the window closes already reads
                 // true.
                 CzyZapisany = true;
+                // What was just saved is the new starting point, so nothing is unsaved any more.
+                ZapamietajStan();
                 ZamknijOkno(window);
             }
         }
@@ -131,6 +246,10 @@
         }
         public void AnulujExecute(object window)
         {
+            // The derived class may keep the window open, but is asked only about real edits.
+            if (CzyNiezapisaneZmiany && !PrzedAnulowaniem())
+                return;
+
             // Cancel skips PrzedZapisem and resets CzyZapisany to false, even after an earlier
             // successful save.
             CzyZapisany = false;
@@ -182,6 +301,8 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            // Checked first, so subscribers already read the current CzyNiezapisaneZmiany.
+            SprawdzZmiany(eventArgs?.PropertyName);
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
